A scanned code card row shows its redemption count as total over limit, but the count looks the same whether the player has room left, is exactly at the limit or has gone past it. With many codes scanned, players have to compare the numbers row by row. The count should change colour when the limit is reached, and take a different colour when it is exceeded. Both colours should be adjustable in the inspector. The highlight must be optional, so rows without it set up look as they do now. Clearing a row must restore the count's normal colour.

When a coupon has a positive redemption limit, the row formats `totalAfterRedemption` and `redemptionLimit` through `global_number_stat` and does nothing more with them. Both values are at hand at that moment, and how they relate is what the player wants to know: is there room left, is this the last one, or is it one too many? Today that relation can only be read from the digits, so the need is for a visual cue derived from the same two numbers.

The cue belongs in the branch that writes the limited count, right after the text is set. That branch already establishes that the limit is positive, so I don't have to decide again what a zero or negative limit means: the comment there says such a coupon shows only its total, and a total with no limit has nothing to reach. I compare the two properties directly instead of copying them into typed locals or passing them to a helper, because their declared types live elsewhere and the comparison doesn't need me to assume one.

I want two colours, not one. A total equal to the limit is probably still a good code, the last that counts, while a total above the limit probably means this code will not be accepted. Painting both red would make a valid last redemption look like an error. The defaults are an amber for reached and red for exceeded, both serialized so a designer can match them to the shop's palette.

For the thing being tinted, I considered setting the colour through `_rewardCountTextView` itself. That field is a `LocText`, and whether that type offers a colour, or is a component I could query for one, still has to be checked. A separate serialized `Graphic` reference avoids the question, since `Graphic.color` is plain Unity UI and covers whatever draws the text. Wrapping the count in colour markup is the other route, but it would push styling into a localized format and depend on rich text being enabled. The price of my choice is one extra reference to assign on the prefab; until someone assigns it, nothing changes on screen.

The part that needs care is putting the colour back. `ScannedCardListView` calls `Clear` on a view item, then `Populate`, then sets `indexNumber` from a data index, so row objects are probably reused as the list changes. If the tint were only ever applied, a row that once showed an exceeded coupon would stay red for the next card. `Clear` currently resets only `_data`, so it is the natural place to drop the highlight too, and its comment has to say so. The text itself still stays as it was after `Clear`; only the colour returns to normal.

To restore the normal colour I have to know it. Reading it in `Awake` is tempting, but Unity delays `Awake` for objects that are instantiated inactive, and a row could be populated before then. So I remember the graphic's colour at the moment of the first highlight and set a flag. While the flag is set, a further highlight must not record the colour again, otherwise a tint would be saved as the normal colour. `Clear` restores the saved value and drops the flag, and on a row that was never highlighted it doesn't touch the graphic at all.

Take a total of 5 with a limit of 5. Today the row passes 5 and 5 to the format and the count keeps its usual colour, exactly like a row with 3 and 5. With the new lines the same 5 and 5 are passed and the count turns amber. With 6 and 5 it turns red, and with 3 and 5 neither comparison holds, so it stays normal. The text is the same in every one of these cases.

The missing reference is an ordinary case, not an error, because existing prefabs have none. The highlight helper therefore returns early when no graphic is assigned and never sets the flag. The reset also checks the graphic before writing, so that clearing a row whose graphic has already been destroyed during teardown stays harmless. No public member is added and no signature changes, so the list's calls keep compiling as they are.

A test should pin down the boundary first: one below the limit, equal to it and one above it, giving normal, reached and exceeded colours. Next comes reuse: populate an exceeded coupon, clear, and expect the starting colour, then populate one under the limit and expect that same colour. Two highlighted coupons in a row followed by a clear should also end on the starting colour. Finally, a limit of 0 should leave the colour alone, and a row with no graphic assigned should populate and clear without throwing.

@@ -23,6 +23,17 @@
     private LocText _rewardHeaderSourceTextView;
     [SerializeField]
     private LocText _cardCodeTextView;
+
+    [Header("Redemption limit highlight (optional)")]
+    [SerializeField]
+    private Graphic _rewardCountGraphic;
+    [SerializeField]
+    private Color _limitReachedColor = new Color(1f, 0.65f, 0f);
+    [SerializeField]
+    private Color _limitExceededColor = Color.red;
+
+    private Color _normalRewardCountColor;
+    private bool _isRewardCountHighlighted;
     private int _indexNumber;
 
     public ScannedCardItemData data
@@ -44,7 +55,8 @@
 
     /** Populates the list view item display.  At a minimum, this function requires the <paramref name="data"/> only
      * to populate the list view item display with the card code.  If the coupon status data is provided for bundles (aka coupon codes),
-     * the data will be populated on the list view item display with all the data.
+     * the data will be populated on the list view item display with all the data.  The reward count is highlighted
+     * when the coupon's redemption limit is reached or exceeded.
      */
     public void Populate(ScannedCardItemData data)
     {
@@ -64,6 +76,15 @@
                 if (data.couponStatusData.redemptionLimit > 0)
                 {
                     _rewardCountTextView.SetTextByIDFormat("global_number_stat", data.couponStatusData.totalAfterRedemption, data.couponStatusData.redemptionLimit);
+
+                    if (data.couponStatusData.totalAfterRedemption > data.couponStatusData.redemptionLimit)
+                    {
+                        HighlightRewardCount(_limitExceededColor);
+                    }
+                    else if (data.couponStatusData.totalAfterRedemption == data.couponStatusData.redemptionLimit)
+                    {
+                        HighlightRewardCount(_limitReachedColor);
+                    }
                 }
                 else
                 {
@@ -74,10 +95,40 @@
     }
 
     /// <summary>
-    /// Only the data reference is reset, and the text views keep their previous content.
+    /// Only the data reference and the reward count highlight are reset, and the text views keep their previous text.
     /// </summary>
     public void Clear()
     {
         _data = null;
+        ResetRewardCountHighlight();
+    }
+
+    /// <summary>
+    /// Tints the reward count, remembering its normal color the first time so it can be restored later.
+    /// </summary>
+    private void HighlightRewardCount(Color highlightColor)
+    {
+        if (_rewardCountGraphic == null)
+        {
+            return;
+        }
+
+        if (!_isRewardCountHighlighted)
+        {
+            _normalRewardCountColor = _rewardCountGraphic.color;
+            _isRewardCountHighlighted = true;
+        }
+
+        _rewardCountGraphic.color = highlightColor;
+    }
+
+    private void ResetRewardCountHighlight()
+    {
+        if (_isRewardCountHighlighted && _rewardCountGraphic != null)
+        {
+            _rewardCountGraphic.color = _normalRewardCountColor;
+        }
+
+        _isRewardCountHighlighted = false;
     }
 }
